Reset can only address one short or group address per Execute, so clearing a block of neighbouring devices means setting Address and executing again for each one. Let callers set an AddressCount, 1 by default, so that one Execute resets that many consecutive addresses starting at Address and raises the executed event for each. A run that is empty or goes past the last valid address must be refused before anything is sent. This includes a single out-of-range Address, which today silently wraps and resets a different device or group. Broadcasts stay a single frame and ignore the count.

Execute currently turns one Address into one AddressByte, calls base.Execute once and raises one executed event. Anyone who wants to clear several neighbouring devices, which is a natural thing to do before setting them up again, has to write the loop outside: set Address, execute, move on. The command already knows how an address becomes an address byte and where the address space ends, so it is the right place for a run of addresses.

Looking at how the byte is built, I also see that the end of the address space is not respected today. For a short address the value is shifted left by one, masked with 0x7F and given the low bit. Address 63 gives 0x7F, which is right. Address 64 shifts to 0x80, the mask clears it, and the result is 0x01, exactly the byte for address 0. Groups do the same one size smaller: 31 gives 0xBF, while 32 shifts to 0x40, loses that bit to the 0xBF mask and ends as 0x81, which is group 0.

For a single address that is a nasty surprise, because a reset is destructive and lands on something the caller did not choose. For a run it would be worse: three addresses from 62 would reset 62, 63 and then device 0, and the event would report address 64. I therefore cannot add runs on top of the masks and leave the folding alone. The limit has to be checked, and the same check naturally covers a run of one.

I add a byte property, AddressCount, which the constructor sets to 1. A property fits better than an overload of Execute with arguments, because Address and AddressType are already set that way and Execute is an override without parameters, so code that holds the command as a general DALICommand can still run it. With the default of 1, a valid short or group address produces the same byte and the same single event as now.

Inside Execute, the switch stops building the byte itself. For short and group addressing it picks the fixed bits, 0x01 or 0x81, and the number of addresses that exist, 64 or 32. Once the run is known to lie inside that limit, the shifted address cannot collide with the fixed bits, so the masks have nothing left to do and a plain OR is enough. Keeping them would only hide a mistake in the check. The two broadcast cases send their constant byte, 0xFF or 0xFD, and return straight away.

The checks come before the first frame on purpose. Checking each address inside the loop would be a little shorter, but a run starting at 62 with a count of 3 would then reset two devices before failing, leaving the caller with a half-done job and an exception. With the new lines that call throws ArgumentException naming AddressCount, and nothing goes out. Address 64 with a count of 1 throws naming Address. Both use the InvalidParameter text that the unknown AddressType case already uses, so the style of failure is unchanged.

A count of 0 is also refused for short and group addresses. Treating it as a quiet no-op would let a caller believe a reset had happened when no frame was sent and no event raised. Broadcasts ignore the count altogether, just as the address byte for them ignores Address today; repeating a frame that already reaches everyone has no use, and refusing it would only make callers tidy up a property that does not matter there. Their event still carries whatever Address holds.

The event goes out once per address, right after base.Execute returns for it, and carries that address rather than the start of the run. That allows a listener to show progress, and it keeps the meaning of the existing arguments. A handler might well set Address or AddressType on the command in response, so Execute reads the properties once at the start and works from the local values. Otherwise a handler could redirect a run halfway through.

As an ordinary case, a short Address of 4 with a count of 3 gives 0x09, 0x0B and 0x0D, with events for 4, 5 and 6. Group 30 with a count of 2 gives 0xBD and 0xBF, which is the very end of the group range and must be accepted. If base.Execute throws partway, the exception leaves the loop, and the events raised so far tell which addresses were handled. One thing still to check is that base.Execute finishes with a frame before it returns; the event raised straight after it suggests it probably does.

A test should pin the default first: a fresh command with address 0 sends 0x01 once and raises one event. Then it should cover both ends, short 63 and group 31 accepted, short 64 and group 32 refused with no frame sent. It should also cover a run that exactly reaches the limit, one that passes it by a single address, a count of 0, and a broadcast with a count above 1 that still sends one frame. A handler that changes Address during a run completes the set.

@@ -1,7 +1,8 @@
 /*
  * Sends the Reset command, opcode 0x10 at instance byte 0xFE, to a DALI application device in a
- * 24-bit frame. Execute only derives the address byte from Address and AddressType, then calls
- * base.Execute and raises the executed event. The frame is repeated and no reply is awaited.
+ * 24-bit frame. Execute derives the address byte from Address and AddressType, calls base.Execute
+ * and raises the executed event, once for each of the AddressCount consecutive addresses. The
+ * frame is repeated and no reply is awaited.
  */
 namespace AldeLio.Commands.Part103
 {
@@ -27,6 +28,7 @@
             this.WaitingForResponse = false;
             this.Address = 0;
             this.AddressType = DALIAddressType.Short;
+            this.AddressCount = 1;
         }
 
         #endregion
@@ -34,7 +36,7 @@
         #region Properties
 
         /// <summary>
-        /// Application device address
+        /// Application device address, the first of the run when AddressCount is above 1
         /// </summary>
         public byte Address { get; set; }
 
@@ -43,6 +45,12 @@
         /// Application device address type
         /// </summary>
         public DALIAddressType AddressType { get; set; }
+
+        /// <summary>
+        /// Number of consecutive short or group addresses to reset, starting at Address.
+        /// Broadcasts ignore it.
+        /// </summary>
+        public byte AddressCount { get; set; }
 
         #endregion
 
@@ -53,38 +61,67 @@
         /// </summary>
         public override void Execute()
         {
-            switch (this.AddressType)
+            // Read once, so a handler of the executed event cannot redirect a run under way.
+            DALIAddressType addressType = this.AddressType;
+            int first = this.Address;
+            int end = first + this.AddressCount;
+            int pattern; // fixed bits of the address byte
+            int limit; // number of addresses that exist for the type
+
+            switch (addressType)
             {
                 case DALIAddressType.Short:
-                    this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0x7F;
-                    this.AddressByte |= 0x01;
+                    pattern = 0x01;
+                    limit = 64;
                     break;
 
                 case DALIAddressType.Group:
-                    this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0xBF;
-                    this.AddressByte |= 0x81;
+                    pattern = 0x81;
+                    limit = 32;
                     break;
 
                 case DALIAddressType.Broadcast:
-                    this.AddressByte = 0xFF;
-                    break;
+                    this.SendReset(addressType, this.Address, 0xFF);
+                    return;
 
                 case DALIAddressType.BroadcastUnaddr:
-                    this.AddressByte = 0xFD;
-                    break;
+                    this.SendReset(addressType, this.Address, 0xFD);
+                    return;
 
                 default:
                     // An AddressType outside the four cases throws, so no reset frame goes out.
                     throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
             }
 
-            // The opcode and instance byte never change after construction, so each Execute sends
-            // the same command to whatever address is current.
+            // The whole run is checked before the first frame, so a bad one resets nothing.
+            if (first >= limit)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+            }
+
+            if (end == first || end > limit)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressCount");
+            }
+
+            for (int address = first; address < end; address++)
+            {
+                this.SendReset(addressType, (byte)address, (byte)(pattern | (address << 1)));
+            }
+        }
+
+        /// <summary>
+        /// Send one Reset frame and raise the executed event for its address
+        /// </summary>
+        private void SendReset(DALIAddressType addressType, byte address, byte addressByte)
+        {
+            this.AddressByte = addressByte;
+
+            // The opcode and instance byte never change after construction, so every frame carries
+            // the same command and only the address byte differs.
             base.Execute();
 
-            this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
+            this.OnCommandExecuted(new CommandExecutedEventArgs(addressType, address, null));
         }
 
         #endregion
